Losing the tutorial multiplayer battle gives the player a poor second try. The tip cards for the role they just lost stay hidden because they were already shown once, and the opponent comes back under a new random name, as if it were a stranger.

Make the next battle after a loss a real rematch: show the lost role's tips once more and keep the opponent's name until the player wins. The reduced unit levels for the co-player must also apply in every defender round, not only when tips appear. First battles should play as they do now.

The stage is built as if the player wins at the first attempt. OnSkirmishRoundAwake checks tipCardsAttackShown or tipCardsDefenceShown, returns if the flag for the current role is set, and otherwise sets it and shows the cards. The comment on those two fields says that each limits its tips to one showing per stage instance, and the handlers that deal with a loss only stop the stage result display and open the failed screen.

That is the wrong way round for a tutorial. The player who has just lost as attacker is the one who needs the attack cards again, yet the flag set before the loss blocks them. This matters as long as the same stage instance carries on into the next battle, which is probably the case since the fields are written with that lifetime in mind, but it should be checked in the running game. If a fresh instance were created, the cards would come back anyway and clearing a flag would do no harm.

There is a second effect of the same early return, and it is easier to miss. The four setUnitLevel calls on the co-player, for units 4, 6, 7 and 17, sit in the branch that marks the defence tips as shown. Once tipCardsDefenceShown is true, that branch is never reached, so the levels are tied to the tip cards rather than to the defender round. The automatic match panel passes the result of CreateTutorialPlayer to setCoplayer, and each call builds a new mPlayer, so levels set on an earlier opponent do not belong to the next one.

The third gap is the name. CreateTutorialPlayer draws it with Random.Range on every call, with no knowledge of what happened before. After a loss the player meets somebody else five times out of six, although the base and the units are put together in the same way. Keeping the name is a small thing, but it tells the player that this is the same fight again.

For the tips, the simplest rule is that a loss clears the flag of the role in which it happened. I prefer this to resetting both flags, because a player who attacked well and then failed to defend should not have to click through the attack cards a second time. I also prefer it to a counter or a third state: after a loss the existing flag already means exactly what is needed, that this set is due, and showing the cards sets it again.

The role follows from the two result handlers. The first one treats a turn without Succes as the player's failure and passes true to showTutorialFailed; the second treats attackerSuccess as the failure and passes false. So a first-stage loss counts as attacker and a second-stage loss as defender. Both handlers otherwise do the same two calls, so I give them one shared method, FailStage, whose asAttacker argument also becomes the value handed to the failed screen. The screen therefore receives true and false in the same cases as today.

Inside that method the order matters a little. I set up the rematch first and only then call stopShowingStageResult and showTutorialFailed. If the failed screen ever leads straight into the next battle, the flag and the name are already in place. Those two calls keep their order relative to each other.

For the levels, the right home is the start of OnSkirmishRoundAwake, ahead of the early return and under a plain check for a defender round. Moving them into CreateTutorialPlayer looks tidier, but then they would hold from the moment the opponent is built, including the stage in which the player attacks, and that could change the balance of the attack. Left in the round handler, they still take effect just before the defence, and in the first defender round they still run before time is paused and the tips open. A later defender round in the same battle now sets them to 1 again, which is a deliberate difference.

The name needs memory that outlives a single call, and CreateTutorialPlayer is static with a caller that passes no arguments. I keep that signature and use two private static fields. lastOpponentName records whatever name was handed out most recently; rematchOpponentName is null unless a loss is waiting to be made good. A single field would not do, because merely building an opponent must not pin the name: a match that is set up and never lost should leave the next draw random.

Take a player who enters the attack round, loses the first stage and tries again. Today the first round sets tipCardsAttackShown to true and shows the cards; the loss leaves it true; the next attack round returns early and shows nothing. With the new behaviour the loss puts it back to false, so the next attack round pauses time, shows tipCardsAttack and sets it to true again. If tipCardsDefenceShown was false in that first battle, it is still false, and the defence cards appear as a first showing when that round comes.

For the name, suppose the first draw gives index 3 and a second draw would give index 5. Today the player loses to the fourth name in the array and then faces the sixth. With the new behaviour the loss copies the fourth name into rematchOpponentName, and the next call uses it without drawing at all. A second loss copies the same name again, so it holds over any number of attempts. OnSkirmishWon sets the field to null before TutorialStage is advanced, so a later opponent would be drawn from all six names as before.

Several edges come out harmlessly. If a loss arrives before any tips were shown in that role, clearing a flag that is already false changes nothing. If no co-player has come from CreateTutorialPlayer since the game started, lastOpponentName is null, the copied value is null too, and the next call falls back to the random draw. The static fields last only as long as the running game, so after a restart following a loss the name is random again; I do not think that is worth putting into saved progress. A battle that is abandoned without either failure handler firing is not a loss, so its tips stay hidden, but its successor does get the co-player levels.

The comments need care, because several of them state the old rule. The file header says the cards appear once per role and that the name is randomly picked, the flags are described as one showing per instance, and the levels are described as something that happens before the defender tips. All of these would mislead the next reader, so they have to describe the rematch, and CreateTutorialPlayer deserves a short summary of when the name is kept.

A test should pin the sequence rather than single calls. An attack round, a failed first stage and another attack round must show the attack cards twice, while a third attack round without a further loss shows none. A second-stage loss must bring back only the defence cards. Two defender rounds with a new co-player in between must leave units 4, 6, 7 and 17 at level 1 on both co-players. Finally, an opponent built after a loss must carry the previous name, and after a win the name must again come from the random draw, which is best checked by fixing the random seed.

@@ -1,10 +1,11 @@
 /*
  * Guides the player through a multiplayer battle. Opening the base forces the fight button. The
  * first round played as attacker and the first played as defender each pause game time to show
- * their own tip cards, once per role. A failed first stage, or an attacker success in the second
- * stage, stops the stage result display and shows the tutorial-failed screen, while winning the
- * skirmish unsubscribes and advances TutorialStage. CreateTutorialPlayer builds an mPlayer with a
- * fixed base and unit counts and a randomly picked name.
+ * their own tip cards. A failed first stage, or an attacker success in the second stage, stops the
+ * stage result display, shows the tutorial-failed screen and prepares a rematch: the tips of the
+ * lost role are shown once more and the opponent keeps its name. Winning the skirmish unsubscribes,
+ * ends the rematch and advances TutorialStage. CreateTutorialPlayer builds an mPlayer with a fixed
+ * base and unit counts, and a randomly picked name unless a rematch is due.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,23 @@
 	private CardTipController[] tipCardsDefence;
 
 	/// <summary>
-	/// Each flag limits its set of tips to one showing per stage instance.
+	/// Each flag is set when its set of tips is shown and keeps the set from showing again. Losing
+	/// in a role clears its flag, so the rematch shows that set once more.
 	/// </summary>
 	private bool tipCardsAttackShown;
 
 	private bool tipCardsDefenceShown;
+
+	/// <summary>
+	/// Name given to the most recently built tutorial opponent. Static, like rematchOpponentName,
+	/// because CreateTutorialPlayer is static.
+	/// </summary>
+	private static string lastOpponentName;
+
+	/// <summary>
+	/// Name the next tutorial opponent keeps, or null when no lost battle is waiting for a rematch.
+	/// </summary>
+	private static string rematchOpponentName;
 
 	public override void Activate()
 	{
@@ -63,6 +76,10 @@
 		TutorialManager.Instance.StartForce(BaseDetailNavigator.getInstance().FightButtonTutorial, null, 0.5f);
 	}
 
+	/// <summary>
+	/// Builds the opponent for the tutorial battle. Its name is picked at random, except after a
+	/// lost battle, when the previous opponent's name is kept until the player wins.
+	/// </summary>
 	public static mPlayer CreateTutorialPlayer()
 	{
 		CloneBase tutorialBase = new CloneBase(new int[]
@@ -94,31 +111,42 @@
 			"Eric",
 			"William"
 		};
-		// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-		// Length - 1 and any of the six names can be chosen.
-		return new mPlayer(array[UnityEngine.Random.Range(0, array.Length)], tutorialBase, dictionary, 200, 1);
+		// A rematch keeps the name of the opponent from the lost battle.
+		string opponentName = TutorialStage4.rematchOpponentName;
+		if (opponentName == null)
+		{
+			// Random.Range with int arguments excludes the upper bound, so the index runs from 0
+			// to Length - 1 and any of the six names can be chosen.
+			opponentName = array[UnityEngine.Random.Range(0, array.Length)];
+		}
+		TutorialStage4.lastOpponentName = opponentName;
+		return new mPlayer(opponentName, tutorialBase, dictionary, 200, 1);
 	}
 
 	private void OnSkirmishRoundAwake(bool isAttacker)
 	{
-		// Returns early once the tips for this role have been shown.
-		if ((isAttacker && this.tipCardsAttackShown) || (!isAttacker && this.tipCardsDefenceShown))
-		{
-			return;
-		}
-		CardTipController[] array = (!isAttacker) ? this.tipCardsDefence : this.tipCardsAttack;
-		if (isAttacker)
-		{
-			this.tipCardsAttackShown = true;
-		}
-		else
-		{
-			// Before the defender tips, the co-player's level for units 4, 6, 7 and 17 is set to
-			// 1.
+		if (!isAttacker)
+		{
+			// The co-player's level for units 4, 6, 7 and 17 is set to 1 in every defender round,
+			// with or without tips, because each new battle can bring a newly built co-player.
 			ConnectionController.getInstance().getCoplayer().setUnitLevel(4, 1);
 			ConnectionController.getInstance().getCoplayer().setUnitLevel(6, 1);
 			ConnectionController.getInstance().getCoplayer().setUnitLevel(7, 1);
 			ConnectionController.getInstance().getCoplayer().setUnitLevel(17, 1);
+		}
+		// Returns early once the tips for this role have been shown, unless a loss in the role has
+		// cleared its flag since.
+		if ((isAttacker && this.tipCardsAttackShown) || (!isAttacker && this.tipCardsDefenceShown))
+		{
+			return;
+		}
+		CardTipController[] array = (!isAttacker) ? this.tipCardsDefence : this.tipCardsAttack;
+		if (isAttacker)
+		{
+			this.tipCardsAttackShown = true;
+		}
+		else
+		{
 			this.tipCardsDefenceShown = true;
 		}
 		// Time stays paused until the callback passed to showTips runs.
@@ -131,12 +159,11 @@
 
 	private void onMultiplayerFirstStageEnded(SkirmishTurnResult result, bool arg2, bool arg3)
 	{
-		// A failed first stage shows the failed screen with true; an attacker success in the
-		// second stage shows it with false.
+		// A failed first stage counts as a loss in the attacker role; an attacker success in the
+		// second stage counts as a loss in the defender role.
 		if (!result.Succes)
 		{
-			((SkirmishGameController)MainGameController.instance).stopShowingStageResult();
-			mUiManager.mInstance.showTutorialFailed(true);
+			this.FailStage(true);
 		}
 	}
 
@@ -144,15 +171,35 @@
 	{
 		if (attackerSuccess)
 		{
-			((SkirmishGameController)MainGameController.instance).stopShowingStageResult();
-			mUiManager.mInstance.showTutorialFailed(false);
-		}
+			this.FailStage(false);
+		}
+	}
+
+	/// <summary>
+	/// Prepares the rematch after a loss in the given role, then shows the failed screen. The
+	/// rematch comes first, so it is ready however soon the next battle starts.
+	/// </summary>
+	private void FailStage(bool asAttacker)
+	{
+		TutorialStage4.rematchOpponentName = TutorialStage4.lastOpponentName;
+		if (asAttacker)
+		{
+			this.tipCardsAttackShown = false;
+		}
+		else
+		{
+			this.tipCardsDefenceShown = false;
+		}
+		((SkirmishGameController)MainGameController.instance).stopShowingStageResult();
+		mUiManager.mInstance.showTutorialFailed(asAttacker);
 	}
 
 	private void OnSkirmishWon(bool casulMode)
 	{
 		// Any win ends the stage, whatever the value of casulMode.
 		this.Deactivate();
+		// No rematch is due after a win, so a later opponent gets a random name again.
+		TutorialStage4.rematchOpponentName = null;
 		Singleton<UserProgressManager>.Instance.TutorialStage++;
 	}
 }
